The tour service form posts several days at once, and the action that stores them is fragile. A non-numeric value, a missing day field or an untouched hotel dropdown ends in an unhandled error, often after the earlier days are already in the database. That leaves a half-written set of services and a crash page instead of the form.

The whole batch should be checked before anything is written. That covers the tour number, the day count against the tour's own length, and each day's hotel and description. When something is wrong, nothing is saved and the form comes back listing every problem, day by day. A failure while saving should be logged like a failed tour insert.

Today `Create_DichVu` reads `txtsongay` with `int.Parse` and loops from 1 to that count. On each pass it parses `txtmatour` and `ID_ForeignKey_Hotel_` plus the day number, reads `noi_dung_tour_` plus the day number with `.ToString()`, puts those values on the bound `dv`, adds it and calls `SaveChanges`. Nothing is checked before the first save. There is no try/catch around the method.

The weakness is the order of work. Parsing, reading and saving are interleaved, so any problem in a later day surfaces only after the earlier days are already committed. The existing comment says as much: rows from earlier days stay saved if a later parse throws. The exception then escapes the action, so the user gets an error page rather than the form.

Take a post with `txtmatour` = 5, `txtsongay` = 3, valid hotels and text for days 1 and 2, and no `noi_dung_tour_3` field at all. Under the present lines, days 1 and 2 are inserted. On day 3, `frm["noi_dung_tour_3"]` is null and `.ToString()` throws a NullReferenceException, which leaves two orphan services and a crash.

Now take the same post where day 2's hotel dropdown was never touched and posts "0". The Create form's own continent dropdown uses a "0" placeholder, and the per-day hotel lists are probably filled the same way through `LayKhachSan_TheoKhuVuc`. `int.Parse("0")` succeeds, so a row pointing at hotel 0 is added. Saving it probably fails on the foreign key, again after day 1 is stored.

I want a read-then-write shape. First I gather every value and every problem into local lists. Only when the problem list is empty do I touch the database. Each day's parsed values go into a small private nested class `DichVuNgay` (day number, hotel id, content). Number reading goes through a static helper `DocSoNguyen`, which returns false for a missing or non-numeric field instead of throwing. It uses `int.TryParse` on the trimmed string, so the `.ToString()` on a null entry disappears.

The checks follow what the file already knows about the data. The tour number must parse, and `_DBContext.Tours.Find` must return a tour; otherwise there is an error and the day loop is skipped. Without a tour there is nothing to attach the days to, and an arbitrary `txtsongay` should not drive many hotel lookups. With a tour, `txtsongay` must parse and be at least 1. It also must not exceed `tour.Tong_Ngay`, which is the day count the service form is built from according to the `songay_tour_vuanhap` comment.

Each day's hotel must parse and be found by `_DBContext.Hotels.Find`, the same lookup style the cascade endpoints use. That single test also catches the "0" placeholder, because no hotel has ID 0. Each day's content must not be null or whitespace. Messages carry the day number, for example "Ngày 2: chưa chọn khách sạn hợp lệ", so the user knows which row to fix.

For the two examples, the new lines write nothing. The first post yields "Ngày 3: chưa nhập nội dung". The second yields "Ngày 2: chưa chọn khách sạn hợp lệ". Both come back through `ModelState.AddModelError("", ...)` and `return View()`, which is the view this action already returns for an empty identity, so the form's summary can show them.

I keep a local `loi` list instead of testing `ModelState.IsValid`. Today the action never looks at model binding state for `dv`, and I do not want a binding quirk on some other `DichVu_Tour` property to start blocking saves that currently succeed. Only the errors I raise decide the outcome, and they are copied into `ModelState` just before the view is returned.

I considered building one new `DichVu_Tour` per day, adding them all and calling `SaveChanges` once, which would make the write atomic. But the present loop deliberately reuses the bound `dv`, so any other properties the model binder filled in are carried into every row. Building fresh objects would silently drop those, and I would have to guess at fields I do not handle here. So the write loop keeps its shape: same `dv`, same three assignments, `Add` and `SaveChanges` per pass. It now runs over already-validated values.

The per-pass comment is rewritten, because a later parse can no longer throw mid-loop. Only a database failure can still stop the loop part way, and the comment says exactly that.

For that database failure I add a try/catch around the write loop that logs and re-shows the form with the same "Lưu dữ liệu không thành công" message the tour insert uses. The logging code in the `Create` catch is moved into a private `GhiLoi(Exception)` helper. The log file path, the line format and the append mode stay identical, and both actions call it. This keeps the log format in one place rather than copying the StreamWriter block. The comment that described the log moves with it.

Some behaviour changes are intended, and I name them. A post with `txtsongay` = 0 used to run the loop zero times and redirect to `Index` with nothing saved. Now it is rejected as "Số ngày không hợp lệ". A day count larger than `Tong_Ngay` is rejected. Whitespace-only content is rejected. Successful posts still redirect to `Index`, and an empty identity still falls through to the final `return View()`, so that comment stays true. The header comment gains a note that the bulk insert checks every day before writing any.

`Tong_Ngay` is assigned from `int.Parse` in `Create`, so it is an int or possibly a nullable int. The comparison `song > tour.Tong_Ngay` compiles either way, and a null simply never triggers the limit. `List<T>` comes from `System.Collections.Generic`, which is already imported, and `FormCollection` indexing returning null for an absent key is how the existing code already behaves. No new imports are needed.

Tests should pin down several cases. A fully valid three-day post still inserts three rows and redirects. A post with an unknown `txtmatour`, or one that is not a number, inserts nothing and returns the view with one error. `txtsongay` of 0, non-numeric, or above `Tong_Ngay` inserts nothing. A hotel of "0" or an unknown ID on any day, or a missing or blank content field, inserts nothing and reports that day's number. Several bad days produce several messages, in day order.

@@ -1,7 +1,8 @@
 /*
  * Serves the tour admin pages: cascading JSON lookups (continent to nations, nation to areas, area
  * to hotels) that feed the Create form, the tour insert itself, small partial views that read back
- * the current user's newest tour, and a bulk insert of per-day tour services. Every action uses
+ * the current user's newest tour, and a bulk insert of per-day tour services that checks every
+ * day before writing any. Every action uses
  * the one _DBContext field, which is disposed with the controller. The saved tour is tied to the
  * logged-in user by matching the identity name against Users.Name_User, and the partial views find
  * "the newest tour" the same way, by the highest ID_Tour among that user's tours.
@@ -29,6 +30,19 @@
             string taikhoan = HttpContext.User.Identity.Name;
             return taikhoan;
         }
+
+        /// <summary>
+        /// Appends one line per failure to a log file under the application's base directory;
+        /// used by both the tour insert and the tour service insert.
+        /// </summary>
+        private void GhiLoi(Exception ex)
+        {
+            string fileName = AppDomain.CurrentDomain.BaseDirectory + "Content\\log\\" + "logErrors.txt";
+
+            StreamWriter sw = new StreamWriter(fileName, true);
+            sw.WriteLine(DateTime.Now.ToString() + " " + ex.Message + " " + ex.InnerException);
+            sw.Close();
+        }
         public ActionResult Index()
         {
             
@@ -140,13 +154,7 @@
             }
             catch(Exception ex)
             {
-                // Appends one line per failure to a log file under the application's base
-                // directory.
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + "Content\\log\\" + "logErrors.txt";
-                
-                StreamWriter sw = new StreamWriter(fileName, true); 
-                sw.WriteLine(DateTime.Now.ToString() + " " + ex.Message + " " + ex.InnerException);                
-                sw.Close();
+                GhiLoi(ex);
                 ModelState.AddModelError("", "Lưu dữ liệu không thành công");
             }
             // Reached both when ModelState is invalid and after an exception; calling the GET
@@ -209,6 +217,28 @@
 
 
         //-------------------------------DỊCH VỤ TOUR-------------------------------
+
+        /// <summary>
+        /// One day of a tour service form after it has been read and checked, held until every
+        /// day is known to be valid.
+        /// </summary>
+        private class DichVuNgay
+        {
+            public int Ngay { get; set; }
+            public int ID_Hotel { get; set; }
+            public string NoiDung { get; set; }
+        }
+
+        /// <summary>
+        /// Reads an integer form field; returns false instead of throwing when the field is
+        /// missing or not a number.
+        /// </summary>
+        private static bool DocSoNguyen(FormCollection frm, string ten, out int giatri)
+        {
+            giatri = 0;
+            string chuoi = frm[ten];
+            return chuoi != null && int.TryParse(chuoi.Trim(), out giatri);
+        }
         [HttpPost]
         [ValidateInput(false)]
         public ActionResult Create_DichVu(DichVu_Tour dv, FormCollection frm)
@@ -216,21 +246,86 @@
             var user_add = KiemTraTaiKhoan();
             if(user_add != "")
             {
+                // The whole form is read and checked before anything is written, so a bad day
+                // leaves no rows behind and the form is shown again with every problem listed.
+                var loi = new List<string>();
+                int matour;
+                int song = 0;
+                Tour tour = null;
+                if (!DocSoNguyen(frm, "txtmatour", out matour))
+                {
+                    loi.Add("Mã tour không hợp lệ");
+                }
+                else
+                {
+                    tour = _DBContext.Tours.Find(matour);
+                    if (tour == null)
+                    {
+                        loi.Add("Không tìm thấy tour " + matour);
+                    }
+                }
+                // Without a tour the days are not checked, so song stays 0.
+                if (tour != null)
+                {
+                    if (!DocSoNguyen(frm, "txtsongay", out song) || song < 1)
+                    {
+                        loi.Add("Số ngày không hợp lệ");
+                        song = 0;
+                    }
+                    else if (song > tour.Tong_Ngay)
+                    {
+                        loi.Add("Số ngày vượt quá tổng số ngày của tour (" + tour.Tong_Ngay + ")");
+                        song = 0;
+                    }
+                }
+
                 // txtsongay sets how many numbered field pairs are read: with 3 it reads
                 // ID_ForeignKey_Hotel_1..3 and noi_dung_tour_1..3.
-                int song = int.Parse(frm["txtsongay"].ToString());
+                var cacngay = new List<DichVuNgay>();
                 for (int i = 1; i <= song; i++)
                 {
-                    int matour = int.Parse(frm["txtmatour"].ToString());
-                    int idkhachsen = int.Parse(frm["ID_ForeignKey_Hotel_" + i].ToString());
-                    string noidung = frm["noi_dung_tour_" + i].ToString();    
-                    dv.ID_ForeignKey_DVTour = matour;
-                    dv.ID_ForeignKey_Hotel = idkhachsen;
-                    dv.NoiDung_DV = noidung;
-                    _DBContext.DichVu_Tours.Add(dv);
-                    // SaveChanges runs on each pass, so rows from earlier days stay saved if a
-                    // later parse throws.
-                    _DBContext.SaveChanges();
+                    int idkhachsen;
+                    // An untouched hotel dropdown posts its placeholder 0, which Find does not
+                    // match, so it is reported the same way as an unknown hotel.
+                    if (!DocSoNguyen(frm, "ID_ForeignKey_Hotel_" + i, out idkhachsen) || _DBContext.Hotels.Find(idkhachsen) == null)
+                    {
+                        loi.Add("Ngày " + i + ": chưa chọn khách sạn hợp lệ");
+                    }
+                    string noidung = frm["noi_dung_tour_" + i];
+                    if (string.IsNullOrWhiteSpace(noidung))
+                    {
+                        loi.Add("Ngày " + i + ": chưa nhập nội dung");
+                    }
+                    cacngay.Add(new DichVuNgay { Ngay = i, ID_Hotel = idkhachsen, NoiDung = noidung });
+                }
+
+                if (loi.Count > 0)
+                {
+                    foreach (var thongbao in loi)
+                    {
+                        ModelState.AddModelError("", thongbao);
+                    }
+                    return View();
+                }
+
+                try
+                {
+                    foreach (var ngay in cacngay)
+                    {
+                        dv.ID_ForeignKey_DVTour = matour;
+                        dv.ID_ForeignKey_Hotel = ngay.ID_Hotel;
+                        dv.NoiDung_DV = ngay.NoiDung;
+                        _DBContext.DichVu_Tours.Add(dv);
+                        // The one bound dv is reused for each day and saved on each pass, so a
+                        // database failure part way can still leave earlier days saved.
+                        _DBContext.SaveChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GhiLoi(ex);
+                    ModelState.AddModelError("", "Lưu dữ liệu không thành công");
+                    return View();
                 }
                 return RedirectToAction("Index");
             }
